Array initial values are only read correctly when every element is one byte wide. Each element is cut to its low byte, so a 32-bit signal whose initial value is the two-element array 300, 1 comes out as if the elements were 44 and 1. Please make the initial value respect wider elements when the signal length, up to 64 bits, divides evenly into whole bytes per element. The first element stays the most significant. Byte arrays, longer signals and lengths that do not divide evenly must keep giving what they give today.

The initial value of a signal is read first from the numerical specification, and an array specification, when present, replaces it. The array path turns the elements into bytes with GetArrayValues and reads those bytes as one number through Bits.Read, from bit 0 over values.Length * 8 bits, in big-endian order. That works for arrays of bytes, where one element is one byte.

The trouble sits in GetArrayValues. It reads every element as an unsigned 64-bit number and then adds (byte)val, so only the low eight bits survive. The comment there even spells it out: 300 becomes 44. Nothing in that method knows how wide an element is meant to be, and nothing tells it, although bit_length has already been parsed from LENGTH a few lines earlier in GetSignal.

Take a signal with LENGTH 32 and the elements 300 and 1. Today the bytes are 44 and 1, and reading them as a big-endian number gives 44 * 256 + 1, which is 11265. Two 16-bit elements should give the bytes 1, 44, 0, 1, and that reads as 300 * 65536 + 1, or 19660801. The present result is not just imprecise; it loses the high byte of the first element and puts that element at the wrong weight.

The width can be derived from what is at hand: the signal length divided by the number of elements. I accept the quotient only when the length is a whole multiple of element_count * 8, so that each element gets the same whole number of bytes. In every other case the width falls back to one byte, which is exactly the present layout. GetArrayElementSize holds that rule on its own, because it is the one decision here that somebody may want to check or refine.

I also considered widening an element only when its value exceeds 255. That would need no length, but it makes the layout depend on the data: 300, 1 would be treated as wide while 200, 1 in the same kind of signal would be treated as bytes. Two files that differ in one value would then disagree on the weight of every element but the last. A rule based on the declared length gives the same layout for all values. The base type of the network representation might carry a width as well, but I would have to check what it offers, and the length is already parsed.

Inside an element the bytes go high byte first. The array as a whole is already read as a big-endian number, so this is the only order in which an element keeps its own numeric value within the result. A single element of 300 in a 32-bit signal shows it: today it yields 44, and with the bytes 0, 0, 1, 44 it yields 300. I do not bring the signal's own byte order into this, since the current array path ignores it too, and the initial value is a number rather than an image of the wire.

Lengths over 64 bits stay on one byte per element. The initial value is a ulong, so a wider layout could not be held in general, and switching such signals over would probably turn many values that exist today into null through the OverflowException handler. The existing result for those signals is still a narrowed one, but changing it is a separate question about the type of the field.

The other edges are small. A missing or unparsable LENGTH leaves bit_length at 0, and that must mean one byte, not a width of zero, which would drop all elements. An empty element list must not cause a division by zero. Three elements in 32 bits do not divide evenly and stay bytes, as do four elements in 16 bits, because 16 is not a multiple of 32. A value too large for its width is still truncated, now to the width instead of always to eight bits, and unreadable values are still skipped.

One effect deserves to be stated openly. The new width applies to small values as well, so the elements 1 and 2 in a 32-bit signal move from 258 to 65538. That follows from treating them as 16-bit elements and is the point of the change, but it also means that a file which supplies fewer byte elements than the signal has room for can get a different number when the count happens to divide the length. I take the declared length as authoritative there, because an array that covers the signal is the sensible reading.

With the width involved, the array branch does three things: choose the width, build the bytes and read them with the overflow handling. I would rather have that in GetArrayInitialValue than grow the block inside GetSignal, which then only passes the element list and bit_length. The overflow behaviour carries over unchanged: the exception still leaves no initial value, and an array still replaces a numerical value even when it ends up null.

For callers, the signature of GetSignal does not move, so the lookup in ClusterUtils and the signal list built in ParserUtils compile as before and simply receive the better number. GetArrayValues is private and gains a parameter, which only concerns this class. The comments about truncation and about a missing LENGTH have to say what is true afterwards, and the summary at the top should mention how arrays are split.

Tests should pin down the pair 300, 1 at 32 bits giving 19660801 and the single element 300 at 32 bits giving 300. For the unchanged side, 18 and 52 at 16 bits should stay 4660, and 300, 1 should still give 11265 with no LENGTH. A length of 128 bits with two elements, and three elements in 32 bits, should both confirm the one-byte fallback.

@@ -5,7 +5,8 @@
  * GetSignalInstance turns one signal-to-PDU mapping into a SignalInstance, using GetSignal for the
  * signal and GetBitPosition for its bit offsets. GetSignal gathers the system signal, constraints,
  * compu methods, limits, base type, initial value and description-based activation data into a
- * PduSignal, leaving many fields null when references do not resolve.
+ * PduSignal, leaving many fields null when references do not resolve. Array initial values become
+ * one number, with the element width taken from the signal length where it divides evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
             IEnumerable<autosar.org.schema.r4.Item0.DATACONSTR> constraints = GetConstraints(elements, swDataDefPropsConds?.Select(p => p.DATACONSTRREF?.TypedValue).Where(c => c != null) ?? Enumerable.Empty<string>());
             List<ICompuMethod> compu_methods = GetCompuMethodsAndInterpretationsFromlinker(GetCompuMethods(elements, swCompuMethod), constraints, elements.Units);
 
-			// A missing or unparsable LENGTH leaves bit_length at 0.
+			// A missing or unparsable LENGTH leaves bit_length at 0; array initial values then use
+			// one byte per element.
 			int.TryParse(signal.LENGTH?.TypedValue, out int bit_length);
 
             // The signal's own type wins; otherwise the first SD of the system signal's admin data
@@ -171,21 +173,11 @@
 				?? systemsignal?.ADMINDATA?.SDGS?.SDG?.ToList().Find(sd => sd.GID == "SIGNAL-TYPE")?.SD?.FirstOrDefault()?.TypedValue;
 
             ulong? initial_value = Utils.TryReadUInt64(signal.INITVALUE?.NUMERICALVALUESPECIFICATION?.VALUE?.Untyped?.Value);
-			// An array initial value replaces any numerical one, read from bit 0 across all bytes
-			// in big-endian order.
+			// An array initial value replaces any numerical one, even when it cannot be held and
+			// comes out as null.
 			if (signal.INITVALUE?.ARRAYVALUESPECIFICATION?.ELEMENTS != null)
 			{
-				byte[] values = GetArrayValues(signal.INITVALUE.ARRAYVALUESPECIFICATION.ELEMENTS.NUMERICALVALUESPECIFICATION);
-				try
-				{
-					initial_value = (ulong)Bits.Read(values, 0, values.Length * 8, Endianness.BigEndian);
-				}
-				catch (OverflowException)
-				{ 
-					// An OverflowException from reading or casting the array value leaves no
-					// initial value.
-					initial_value = null;
-				}
+				initial_value = GetArrayInitialValue(signal.INITVALUE.ARRAYVALUESPECIFICATION.ELEMENTS.NUMERICALVALUESPECIFICATION, bit_length);
 			}
 
 			// Limits come from the first scale constraint of the first compu method that has any
@@ -227,20 +219,60 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static byte[] GetArrayValues(IList<autosar.org.schema.r4.Item0.NUMERICALVALUESPECIFICATION> array_numerical_values)
+        private static ulong? GetArrayInitialValue(IList<autosar.org.schema.r4.Item0.NUMERICALVALUESPECIFICATION> array_numerical_values, int bit_length)
+        {
+            int element_size = GetArrayElementSize(array_numerical_values.Count, bit_length);
+            byte[] values = GetArrayValues(array_numerical_values, element_size);
+            try
+            {
+                // Read from bit 0 across all bytes in big-endian order, so the first element is
+                // the most significant one.
+                return (ulong)Bits.Read(values, 0, values.Length * 8, Endianness.BigEndian);
+            }
+            catch (OverflowException)
+            {
+                // An OverflowException from reading or casting the array value leaves no
+                // initial value.
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] GetArrayValues(IList<autosar.org.schema.r4.Item0.NUMERICALVALUESPECIFICATION> array_numerical_values, int element_size)
         {
             List<byte> bytes = new List<byte>();
 
             foreach (var nVal in array_numerical_values)
             {
                 var val = Utils.TryReadUInt64(nVal.VALUE?.Untyped?.Value);
-                // Unreadable values are skipped, and each kept value is truncated to its low byte,
-                // so 300 becomes 44.
-                if (val != null)
-                    bytes.Add((byte)val);
+                // Unreadable values are skipped. Each kept value is truncated to its low
+                // element_size bytes and stored high byte first, so 300 becomes 44 in one byte
+                // and 1, 44 in two.
+                if (val == null)
+                    continue;
+
+                for (int shift = (element_size - 1) * 8; shift >= 0; shift -= 8)
+                    bytes.Add((byte)(val.Value >> shift));
             }
 
             return bytes.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetArrayElementSize(int element_count, int bit_length)
+        {
+            // Without a usable length or any elements there is nothing to divide, and more than
+            // 64 bits do not fit the initial value; both keep one byte per element.
+            if (element_count <= 0 || bit_length <= 0 || bit_length > 64)
+                return 1;
+
+            // The elements must fill the signal with the same whole number of bytes each; for
+            // example 2 elements in 32 bits take 2 bytes, while 3 elements in 32 bits stay at 1.
+            int bits_per_byte_step = element_count * 8;
+            if (bit_length % bits_per_byte_step != 0)
+                return 1;
+
+            return bit_length / bits_per_byte_step;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
